The restore and validate option sets repeat by hand the bit positions that follow from their element enums. If the two ever disagree, the code still builds and one option silently stands for another. Such a mismatch should be impossible or stop the build, with today's values unchanged.

TRestoreOptions and TValidateOptions write their flags as plain numbers from 1 to 128, while the rule that gives those numbers their meaning, 1 shifted left by the element's ordinal, exists only in the header comment. The compiler knows nothing of that rule, so a slip in either enum produces no error. The neighbours make this unpleasant: Replace is 16 and CreateNewDB is 32, MendDB is 16 and SweepDB is 32. An off-by-one there asks for a different database operation, and nothing complains.

I want the compiler to do the checking, so each member of these two sets takes its value from the element of the same name. The cast to int is needed because an enum cannot be a shift count directly, and the result is still a constant that fits a byte. A runtime check would report the fault late and only if somebody called it. I keep to these two sets because their options change or overwrite databases; the security set stays literal, and the header comment has to say that its order still matters.

Today's results do not move. Replace has ordinal 4 in TRestoreOption, so 1 << 4 gives the same 16, and ValidateFull at ordinal 7 still gives 128. Now suppose someone inserts a ninth restore element just before ValidationCheck. With the literals, ValidationCheck stays 128 although its ordinal is now 8, so its flag is really the new element's bit. With the computed form it becomes 256, which does not fit a byte, and the build stops at that member. Renaming or removing an element also breaks the build at the matching flag.

One gap remains: an element appended without a set member still compiles. A test should compare the names in each pair and pin the eight present numbers, because reordering an element enum now moves the flags with it, and anything that keeps the raw numbers would notice.

@@ -2,7 +2,8 @@
  * Holds ordinal enums for security, schema, shutdown, transaction, restore, validation and
  * schema-type choices, plus [Flags] set enums for the security, restore and validate options. Each
  * set is tied to its element enum through TSetElementType, and every flag equals 1 shifted left by
- * the element's ordinal. Element and set must therefore keep the same member order.
+ * the element's ordinal. The restore and validate sets compute their flags from the element enum;
+ * the security set lists literal values, so it must keep the member order of its element enum.
  */
 namespace Elrevia.Vcl {
 using System;
@@ -74,8 +75,14 @@
 [Flags]
 public enum TRestoreOptions : byte
 {
-  DeactivateIndexes = 1, NoShadow = 2, NoValidityCheck = 4, OneRelationAtATime = 
-    8, Replace = 16, CreateNewDB = 32, UseAllSpace = 64, ValidationCheck = 128
+  DeactivateIndexes = 1 << (int)TRestoreOption.DeactivateIndexes,
+  NoShadow = 1 << (int)TRestoreOption.NoShadow,
+  NoValidityCheck = 1 << (int)TRestoreOption.NoValidityCheck,
+  OneRelationAtATime = 1 << (int)TRestoreOption.OneRelationAtATime,
+  Replace = 1 << (int)TRestoreOption.Replace,
+  CreateNewDB = 1 << (int)TRestoreOption.CreateNewDB,
+  UseAllSpace = 1 << (int)TRestoreOption.UseAllSpace,
+  ValidationCheck = 1 << (int)TRestoreOption.ValidationCheck
 }
 public enum TValidateOption : byte
 {
@@ -91,8 +98,14 @@
 [TSetElementType(typeof(TValidateOption))]
 public enum TValidateOptions : byte
 {
-  LimboTransactions = 1, CheckDB = 2, IgnoreChecksum = 4, KillShadows = 8, MendDB 
-    = 16, SweepDB = 32, ValidateDB = 64, ValidateFull = 128
+  LimboTransactions = 1 << (int)TValidateOption.LimboTransactions,
+  CheckDB = 1 << (int)TValidateOption.CheckDB,
+  IgnoreChecksum = 1 << (int)TValidateOption.IgnoreChecksum,
+  KillShadows = 1 << (int)TValidateOption.KillShadows,
+  MendDB = 1 << (int)TValidateOption.MendDB,
+  SweepDB = 1 << (int)TValidateOption.SweepDB,
+  ValidateDB = 1 << (int)TValidateOption.ValidateDB,
+  ValidateFull = 1 << (int)TValidateOption.ValidateFull
 }
 public enum TTransactionAdvise : byte
 {
